The inventory document list built for the e-archive invoice does not reliably reflect the documents a sale is linked to. A related document with no stored issue order silently disappears. One with several issue order entries, or with links that differ in number or date, is listed repeatedly. A document without a number adds an empty entry.

Each related inventory document outside the buffer that has a number should be listed exactly once, up to the existing cap. On the same date, documents without an issue order should follow those that have one. The invoice must not omit or repeat references.

The list that GetInventoryDocuments returns goes straight into the invoice: the caller assigns it to WZ on what it builds. Whatever this method drops or repeats is therefore probably dropped or repeated in the document sent to the e-archive, without any sign to the user. I want the list to mean one thing: one entry for each related inventory document that is outside the buffer and has a number, as far as the cap of 1000 allows.

The most serious fault is the inner join between documents and idSortOrders. The issue order is only needed as a tie-breaker within a date, yet the join makes it a condition for being listed at all. If the repository returns no entry for an id, the document vanishes. The method raises nothing and logs nothing at that point, so the invoice simply has one reference fewer than it should.

The same join errs in the other direction too. An inner join yields one row per matching pair, so a document with two order entries gives two rows, and the loop adds its number twice. Whether the stored data ever holds two entries for one id still has to be checked, but nothing in these lines prevents it, and a sort key should not be able to multiply references.

Take three documents: id 11, number M/1, dated 5 March, with order 7; id 12, number M/2, also dated 5 March, with no order entry; and id 13, number M/3, dated 4 March, with entries 4 and 9. The present code returns M/3, M/3, M/1. M/2 is lost and M/3 appears twice. With the new code the result is M/3, M/1, M/2: the earlier date first, then the document with an issue order, then the one without.

A second source of repeats sits earlier, in the Distinct over Id, Number and Date. It only collapses links that agree on all three values. If two links to id 21 both say M/7 but carry 5 March and 6 March, both survive, both match the same order entry, and M/7 is listed twice. The identity of a document is its Id, so I group the links by Id and let the first link supply the number and date, which leaves a single M/7. Links that are fully identical collapse just as they do today.

Then there is the missing number. The loop uses a null-conditional length check, so a null Number fails the comparison and is added as null, and an empty one is added as an empty string. Such an entry identifies no document and also takes up one of the 1000 places. I filter out null, empty and whitespace-only numbers together with the buffer check, before grouping. The order matters: if one link to a document lacks the number and another has it, the usable link is the one that remains. After that filter the null-conditional access in the loop has no purpose, so the length check becomes a plain one and its comment no longer describes a null being added.

For the join I use GroupJoin with the same key selectors. It gives exactly one row per document whatever the number of matches, which settles the missing and the repeated cases in one step. I could keep the inner join and add a Distinct on the numbers afterwards, but that would not bring back the lost documents, and it could merge two different documents that happen to share a number. Looking up the order separately for each document would also work, but it is clumsier than a group join over data that has already been fetched.

When several order entries match, I take the lowest one. That is the position where the document first appears among the rows of its date today, so its surviving entry stays where the first of the repeats was. When none match, DefaultIfEmpty supplies the default value of the type so that Min has something to work on. That default must not be mistaken for a real issue order, because a zero would push the document ahead of properly ordered ones. A separate HasSortOrder flag, compared before the value, puts documents without an entry at the end of their date. Among themselves they share the default value, so the number decides between them.

The sort by date still comes first, and number still comes last, so documents that each have one order entry keep their present relative order. The cap is still applied after sorting. What changes is what competes for the places: today a thousand documents of which the first has two entries give 1001 rows, and the last document falls off. With one row per document all thousand fit. Conversely, a sale with more than 1000 qualifying documents can now have a previously omitted document take a place from a later one, which is correct given the ordering.

The cut to 256 characters stays as it is. Two distinct documents whose long numbers agree in their first 256 characters still give two equal strings, and I leave that alone, since they really are two documents. When every related document is in the buffer or lacks a number, the existing check on an empty documents list still returns the empty list before the order lookup, so the promise of never returning null holds.

The comments need to follow. The file header describes the ordering without mentioning documents that have no issue order, the note above the order lookup says that only documents with a matching entry are kept, and the note about Distinct no longer applies. The summary of the method should state the one-entry rule, because that is what a caller relies on.

Tests should pin down the first example exactly, including the order of the three results. Further cases worth having are two links to one Id with different dates giving one entry, a blank number being skipped while a numbered link to the same Id is used, several documents without an issue order on one date sorting by number, and a sale at the cap where a document with two order entries no longer displaces another. A plain case with one order entry each should confirm that the result stays as it is today.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of inventory document numbers that a sale document references, for use when the
  * invoice is sent to the e-archive. The list is built only when the FA3TypIDocuments setting
- * selects it. Related inventory documents that are outside the buffer are ordered by date, then
- * issue order, then number. The list is capped in count and each number is cut to a maximum
+ * selects it. Each related inventory document that is outside the buffer and has a number is
+ * listed once, whether or not an issue order is stored for it. The documents are ordered by date,
+ * then issue order, then number. Within one date, documents without a stored issue order come
+ * after those that have one. The list is capped in count and each number is cut to a maximum
  * length. A helper also checks whether a comma-separated JPK marker list contains a given marker,
  * ignoring case.
  */
@@ -89,7 +91,9 @@
     {
         /// <summary>
         /// Returns an empty list, never null, whenever any precondition fails or no related
-        /// inventory documents qualify.
+        /// inventory documents qualify. Otherwise every qualifying document gives exactly one entry,
+        /// up to the cap. A document qualifies when it is outside the buffer and has a number; a
+        /// missing issue order affects only its position.
         /// </summary>
         private List<string> GetInventoryDocuments(TradeBaseDocument tradeBaseDocument)
         {
@@ -109,27 +113,42 @@
             var relatedDocuments = tradeBaseDocument.RelatedDocuments?.GetItems<RelatedDocumentLight>(RelatedDocumentLight.Props);
             if (relatedDocuments != null && relatedDocuments.Any())
             {
-                // Buffered inventory documents are skipped. Distinct on the Id/Number/Date
-                // projection collapses duplicate links to the same document.
-                var documents = relatedDocuments.Where(d => d.DocumentTypeId == (int)DocumentTypeEnum.InventoryDocument && !d.InBuffer).Select(x => new { x.Id, x.Number, x.Date }).Distinct().ToList();
+                // Buffered inventory documents are skipped, and so are links without a number, because
+                // their entry would not refer to anything. Several links can point to the same
+                // document, so they are grouped by Id and the first one supplies the number and date.
+                var documents = relatedDocuments
+                    .Where(d => d.DocumentTypeId == (int)DocumentTypeEnum.InventoryDocument
+                        && !d.InBuffer
+                        && !string.IsNullOrWhiteSpace(d.Number))
+                    .GroupBy(x => x.Id)
+                    .Select(links => links.First())
+                    .Select(x => new { x.Id, x.Number, x.Date })
+                    .ToList();
                 if (documents != null && !documents.Any())
                     return inventoryDocuments;
                 var id = documents.Select(x => x.Id).ToList();
-                // Fetches the stored issue order for these ids. The inner join below keeps only
-                // documents that have a matching order entry.
+                // Fetches the stored issue order for these ids. It serves only for sorting: a document
+                // with no order entry, or with several, must still be listed exactly once.
                 var idSortOrders = _orderOfIssuedDocumentsRepository.GetByDocumentIdList(id, (short)DocumentTypeEnum.InventoryDocument);
                 const int maxInventoryDocumentsInEntityFaWiersze = 1000;
-                // Issue order breaks ties between documents with the same date, and the number
-                // breaks any remaining ties. After sorting, only the first 1000 are kept.
-                var inventoryDocumentsOrder = documents
-                    .Join(idSortOrders, ro => ro.Id, od => od.Iddk, (ro, od) => new
+                // The group join gives one row per document, however many order entries match it.
+                // With several entries the lowest one counts. With none, SortOrder holds only a
+                // default value, and HasSortOrder tells it apart from a real issue order.
+                var documentsWithSortOrder = documents
+                    .GroupJoin(idSortOrders, ro => ro.Id, od => od.Iddk, (ro, orders) => new
                     {
                         ro.Id,
                         ro.Number,
                         ro.Date,
-                        od.SortOrder
-                    })
+                        HasSortOrder = orders.Any(),
+                        SortOrder = orders.Select(o => o.SortOrder).DefaultIfEmpty().Min()
+                    });
+                // Issue order breaks ties between documents with the same date, and documents
+                // without one come last within that date. The number breaks any remaining ties.
+                // After sorting, only the first 1000 are kept.
+                var inventoryDocumentsOrder = documentsWithSortOrder
                     .OrderBy(x => x.Date)
+                    .ThenByDescending(x => x.HasSortOrder)
                     .ThenBy(x => x.SortOrder)
                     .ThenBy(x => x.Number)
                     .Take(maxInventoryDocumentsInEntityFaWiersze).ToList();
@@ -137,8 +156,8 @@
                 foreach (var inventoryDocumentOrder in inventoryDocumentsOrder)
                     {
                         // For example, a 300-character number is cut to its first 256 characters.
-                        // A null number fails the length comparison and is added as null.
-                        var txt = inventoryDocumentOrder.Number?.Length > maxInventoryDocumentNumberLength
+                        // The number is never blank here, because such links were skipped above.
+                        var txt = inventoryDocumentOrder.Number.Length > maxInventoryDocumentNumberLength
                             ? inventoryDocumentOrder.Number.Substring(0, maxInventoryDocumentNumberLength)
                             : inventoryDocumentOrder.Number;
                         inventoryDocuments.Add(txt);
